Once a tutorial message has opened, it never comes back. It is marked as shown the moment it appears, so a player who closes it by accident, or skims it, cannot read it again. The controller also has no way to open messages on request; it only shows ones the player has never seen. Players should be able to reopen, in order, the messages that belong to the current phase, or one chosen message from a help screen. A help button should be able to ask whether there is anything to reopen. The automatic first-time flow must behave exactly as it does today.

Today the controller only works forward. CheckIfThereIsAnyMessageToShow looks at the phase and picks an id range: 0 to maxMessageIdInBid in the bid, or maxMessageIdInTurnBegining and then maxMessageIdInTurnEnd in the local player's action turn. checkIfThereIsMessageToShowInRange then opens the first id in that range for which GlobalPrefs.WasTutorialMessageShowed is false. showMessage marks the id as shown as soon as the window opens. Its own comment says that a window closed some other way will not appear again. Nothing in the controller can open a message whose flag is already set, so the text is gone for good once a player has seen it.

What is missing is a replay path that skips the prefs check and leaves the first-time flow alone. I want two entry points. One reopens every message of the current phase in order, which suits a help button on the game screen. The other reopens a single message by id, which suits a help index. A read-only property tells the UI whether a phase replay is possible right now, so a button can be enabled or greyed out. ReplayCurrentPhaseMessages, ReplayTutorialMessage and CanReplayCurrentPhaseMessages are public, so the UI has to call them by those names.

The phase replay needs the same notion of "messages of this phase" that CheckIfThereIsAnyMessageToShow uses, without the WasTutorialMessageShowed filter. I could reuse checkIfThereIsMessageToShowInRange with a flag, but that method opens a window as a side effect and stops at the first unshown id. Bending it to mean "open regardless" would make the first-time path harder to read. Instead I add a private helper that only reports the inclusive range, tryGetCurrentPhaseMessageRange. For the bid it gives 0 to maxMessageIdInBid. In the local action turn it gives maxMessageIdInTurnBegining alone, and widens the end to maxMessageIdInTurnEnd only when neither IsAnyActionExpected nor IsCardSelectionOperationExpected is set. Those are the same conditions under which the first-time flow would show message 4. The helper returns false in any other phase, and when gameState is still null.

That gameState check matters beyond the phase lookup. Start fills tutorialMessages before it waits for GameState.GameStateInstance, and gameState is assigned only after that wait. So a non-null gameState also means the titles and paragraphs exist. ReplayTutorialMessage does not care about the phase, but it still refuses to run while gameState is null. Without that check, Localization.Get could receive a null title key. It also rejects ids outside 0 to AmountOfTutorialMessages - 1, and it refuses while any message is visible. CheckIfThereIsAnyMessageToShow already refuses in that state, so one window never stacks on another. The comment in Start about gameState staying null gets a clause saying that no replay can start before then either.

To chain a replay across several windows I need state, because the view calls back OnTutorialMessageDismissed with no arguments. A single field, replayEndMessageId, holds the last id of the running replay, or -1 when none is running. The alternative is a queue of ids. That would be more general, but replay ranges are always contiguous, so the end id is enough. The next id is simply the dismissed id plus one. For a single-message replay the end id equals the start id, so the same code covers both entry points.

OnTutorialMessageDismissed changes shape a little. It must remember which id was just dismissed before resetting showingMessageId to -1. The reset still has to happen before anything else, because both showMessage and CheckIfThereIsAnyMessageToShow depend on that field. If a replay is running and the dismissed id is below replayEndMessageId, it opens the next id and returns without raising OnCloseTutorialMessagePopUpWindow. That matches the existing rule that the close event fires only when no further message was chained. Once the replay reaches its end, the field goes back to -1 and the method falls through to the existing CheckIfThereIsAnyMessageToShow. So a replay ends exactly like a normal message does. If some never-seen message is due, it follows; otherwise the close event fires.

showMessage stays unchanged, so replayed messages are marked as shown again. That is harmless, because they were either already marked or are being seen now. It also means a replay that covers a never-seen id consumes it the same way the first-time flow would. I only reword its comment: a message closed some other way still does not come back on its own, but the player can now reopen it.

HideCurrentMessage needs one extra line. Whether tutorialMessageView.Hide ends by invoking the dismissed callback is probably true but still has to be checked. If it does, a running replay would otherwise open the next window right after the caller asked for the current one to go away. Clearing replayEndMessageId before calling Hide makes hiding cancel the replay in either case. If the callback does fire, the method then falls into the ordinary check, which is today's behaviour.

Here is a worked example. Take the bid phase after the player has seen messages 0, 1 and 2. Today CheckIfThereIsAnyMessageToShow returns false, and nothing can show those three again. With the change, CanReplayCurrentPhaseMessages is true while no window is open. ReplayCurrentPhaseMessages sets replayEndMessageId to 2 and opens message 0. Dismissing it opens 1, dismissing that opens 2, and dismissing 2 clears the replay. The normal check then finds every id in 0 to 2 marked as shown, so OnCloseTutorialMessagePopUpWindow fires once, at the very end.

Now take the local player's action turn while an action is still expected. The range is 3 to 3, so the replay shows message 3 alone, and the following check finds nothing new. If the same call comes once no action or card selection is expected, the range is 3 to 4, and the player sees both windows in order. A call outside the bid or the local action turn returns false and touches nothing. Calling ReplayTutorialMessage(7), or ReplayTutorialMessage(-1), returns false as well.

Callers of the existing API see no difference. CheckIfThereIsAnyMessageToShow, checkIfThereIsMessageToShowInRange and AreAllTutorialMessagesShowed are not modified. replayEndMessageId is -1 unless a replay method was called, so OnTutorialMessageDismissed takes exactly the old path in the first-time flow. The existing model test therefore keeps its results. The first check opens a message and returns true, a second check while that window is up returns false, and the all-shown query still reads the flag of message 4.

A test for this feature should pin down several things. A phase replay in the bid opens 0, 1 and 2 in that order, one per dismissal. The close event fires once, after the last window, and not between windows. Replay returns false while a message is visible and before GameState exists. ReplayTutorialMessage rejects out-of-range ids. In the action turn, the replay range includes message 4 only when no action and no card selection are expected. Hiding during a replay must not open the next replayed message.

One edge case deserves care. If OnTutorialMessageDismissed ever runs while showingMessageId is already -1, the remembered id is -1. I guard the chaining step on that value, so a stray callback cannot open message 0 by computing -1 + 1. It just clears any replay and behaves as before.

@@ -24,6 +24,13 @@
     private TutorialMessageData[] tutorialMessages = new TutorialMessageData[AmountOfTutorialMessages];
 
     private int showingMessageId = -1;
+
+    /// <summary>
+    /// Last message id of a replay requested by the player, or -1 when no replay is running. While
+    /// a replay runs, dismissing a message opens the next id up to this one, whether or not it was
+    /// shown before.
+    /// </summary>
+    private int replayEndMessageId = -1;
 
     public delegate void OnCloseTutorialMessagePopUpWindowHandler();
     public event OnCloseTutorialMessagePopUpWindowHandler OnCloseTutorialMessagePopUpWindow;
@@ -70,8 +77,8 @@
         tutorialMessages[4].Paragrafs.Add(new SpriteLocalizationDefinitionsPair(QuanovoAtlasesCollector.Instance.UIAtlas.GetSpriteByName("btn_confirm"), "Tutorial_P4_0_Message"));
         tutorialMessages[4].Paragrafs.Add(new SpriteLocalizationDefinitionsPair(QuanovoAtlasesCollector.Instance.UIAtlas.GetSpriteByName("btn_undo"), "Tutorial_P4_1_Message"));
 
-        // Until GameState exists, gameState stays null and CheckIfThereIsAnyMessageToShow always
-        // returns false.
+        // Until GameState exists, gameState stays null, CheckIfThereIsAnyMessageToShow always
+        // returns false and no replay can start.
         yield return new WaitWhile(() => GameState.GameStateInstance == null);
 
         gameState = GameState.GameStateInstance;
@@ -110,16 +117,92 @@
     }
 
     public void HideCurrentMessage () {
-        // This does nothing when no message is showing.
+        // This does nothing when no message is showing. A running replay is dropped, so hiding
+        // never opens the next replayed message.
         if (IsAnyTutorialMessageVisible) {
+            replayEndMessageId = -1;
             tutorialMessageView.Hide();
         }
     }
 
+    /// <summary>
+    /// True when no message is visible and the current phase has tutorial messages that the
+    /// player can open again.
+    /// </summary>
+    public bool CanReplayCurrentPhaseMessages {
+        get {
+            int startId;
+            int endId;
+
+            return showingMessageId == -1 && tryGetCurrentPhaseMessageRange(out startId, out endId);
+        }
+    }
+
+    /// <summary>
+    /// Opens again every tutorial message of the current phase, in order, even those already shown.
+    /// Returns false when a message is already visible or the current phase has no messages.
+    /// </summary>
+    public bool ReplayCurrentPhaseMessages () {
+        int startId;
+        int endId;
+
+        if (showingMessageId != -1 || !tryGetCurrentPhaseMessageRange(out startId, out endId)) {
+            return false;
+        }
+
+        replayEndMessageId = endId;
+        showMessage(startId);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Opens one tutorial message again, whatever the phase. Returns false for an unknown id, when
+    /// a message is already visible or before GameState exists.
+    /// </summary>
+    public bool ReplayTutorialMessage (int messageId) {
+        if (gameState == null || showingMessageId != -1 || messageId < 0 || messageId >= AmountOfTutorialMessages) {
+            return false;
+        }
+
+        replayEndMessageId = messageId;
+        showMessage(messageId);
+
+        return true;
+    }
+
     #endregion
 
 
     #region Private methods
+
+    /// <summary>
+    /// Gives the inclusive id range that belongs to the current phase, ignoring whether the ids were
+    /// shown. In the local player's action turn the turn-end message joins only once no action or
+    /// card selection is expected, as in CheckIfThereIsAnyMessageToShow.
+    /// </summary>
+    private bool tryGetCurrentPhaseMessageRange (out int startId, out int endId) {
+        startId = -1;
+        endId = -1;
+
+        if (gameState == null) {
+            return false;
+        }
+
+        if (gameState.GamePhase == GamePhase.Bid) {
+            startId = 0;
+            endId = maxMessageIdInBid;
+        } else if (gameState.GamePhase == GamePhase.Action && gameState.CurrentPlayer.PlayerType == PlayerType.Local) {
+            startId = maxMessageIdInTurnBegining;
+            endId = maxMessageIdInTurnBegining;
+
+            if (!gameState.IsAnyActionExpected && !gameState.IsCardSelectionOperationExpected) {
+                endId = maxMessageIdInTurnEnd;
+            }
+        }
+
+        return startId != -1;
+    }
 
     /// <summary>
     /// Both bounds are inclusive. At most one message is shown, the first id not yet marked as
@@ -145,14 +228,27 @@
         string tutorialTitle = Localization.Get(tutorialMessages[showingMessageId].TitleLocalizationKey);
         tutorialMessageView.Show(tutorialMessages[showingMessageId].Paragrafs, tutorialTitle, OnTutorialMessageDismissed);
         // The message is marked as shown when it opens, not when it is dismissed. If the window is
-        // closed some other way, it will not appear again.
+        // closed some other way, it will not appear again on its own, but the player can replay it.
         GlobalPrefs.SetTutorialMessageAsShowed(messageId);
     }
 
     private void OnTutorialMessageDismissed () {
         // This must be reset before the check below, because the check refuses to run while a
         // message id is set. The close event fires only when no further message was chained.
+        int dismissedMessageId = showingMessageId;
         showingMessageId = -1;
+
+        // A running replay moves on to the next id without asking the prefs. When it ends, the
+        // normal check below still runs, so a message that was never shown can follow it.
+        if (replayEndMessageId != -1) {
+            if (dismissedMessageId != -1 && dismissedMessageId < replayEndMessageId) {
+                showMessage(dismissedMessageId + 1);
+
+                return;
+            }
+
+            replayEndMessageId = -1;
+        }
 
         if (!CheckIfThereIsAnyMessageToShow() && OnCloseTutorialMessagePopUpWindow != null) {
             OnCloseTutorialMessagePopUpWindow();
